When one of the create methods adds the membership user but then fails to write its extension row, the caller gets the exception and the membership user stays behind without names, company or parent key. A retry with the same user name then runs into that leftover account. A failed creation should leave no membership user behind, for main, employee and child accounts alike, and the caller should still get the original exception. If the leftover account cannot be removed either, the error should say so, name the user and carry the original cause.

CreateMainAccountUser, CreateEmployeeUser and CreateChildUser share one shape. Each calls CreateUser, checks for MembershipCreateStatus.Success and then inserts the extension row. Nothing surrounds that insert, and the comment in CreateMainAccountUser admits the consequence: if it throws, the exception reaches the caller after the membership user already exists, which leaves a membership user without an extension row. The other two methods have the same gap without saying so.

The cause is that the two writes do not belong together. The header says every method opens its own connection, so the insert cannot be rolled back with the base provider's work. By the time it fails, the account is most likely committed, and only a deliberate second step can take it away.

Take a main account with the user name "annmain" and a country code far too long for its column. Today CreateUser reports Success, the insert throws an Oracle error, and "annmain" remains as a bare membership user. When the caller corrects the country code to "US" and tries again, CreateUser should refuse the name, probably with DuplicateUserName, so the caller gets null and no extension row is ever written. With the new behaviour the first call throws the same Oracle error, but "annmain" is deleted on the way out, and the second call can create both records.

The employee path makes this worse, because the header describes login falling back to an employee check that creates the account when it passes. If the insert fails there, the first login throws, but the next one probably passes base validation against the half-made account. The person is then logged in with no names, company or employee id stored, and nothing tries to fill them in. Once the account is removed, the next login goes through the employee check again and has a fresh chance to store everything.

I considered a transaction spanning both writes. That would mean the base provider's CreateUser joining a transaction this class controls, and a distributed transaction would ask for support from the database setup that I cannot assume. Writing the extension row first is no option either, because it needs the key that CreateUser generates when it is given a null provider key. Deleting the user after a failed insert is the compensation that fits the order already in place.

I also considered catching the failure and returning null with a ProviderError status. It would look tidy next to the existing out parameter, but it would throw away the reason, and the Oracle message is what tells someone which value was rejected. Callers get that exception today, so I keep it: after a successful cleanup a bare throw passes on the same exception object. A caller should not read the out status after such an exception, since CreateUser had already set it to Success.

The cleanup can fail too, most likely when the database has gone away between the two writes. Letting the delete error escape would hide the insert error, and ignoring it would bring back the silent leftover. So UndoCreateUser turns both a thrown exception and a false result from DeleteUser into a short text, and InsertExtensionRowOrUndo raises a ProviderException that names the user, quotes both problems and keeps the insert error as its inner exception. Only in this double failure does the exception type differ from today, so code that catches OracleException would have to look at InnerException there.

DeleteUser takes a flag for related data, and I pass true. With false the login name itself could stay registered, and a uniqueness check on login names would probably still count it as taken. The user name passed is the one on the returned MembershipUser, so it matches what the provider stored. One corner stays open: if the connection breaks after the row was written but before the answer arrives, an extension row may outlive its user. I do not delete that row as well, because if the extension table itself is the trouble, that delete would fail too and could stop the more important one.

The handling belongs in one private method that all three create methods call, so the rule cannot drift between them. The arguments stay as they are: a main account and an employee pass their own key as the parent, a child passes parentUserKey, and the currency rule for employees is untouched. When the insert works, the result is what it is today. The warning in CreateMainAccountUser stops being true and has to be reworded, and the header should mention the cleanup.

A test should call each create method with a value the extension table rejects, assert that the Oracle exception comes through, and then create the same user name with valid values and expect Success. That second call is the real check, because it fails under the present code. The double failure is harder to provoke against a live database, so I would review that branch by reading it.

@@ -2,8 +2,9 @@
  * Extends the Oracle ASP.NET membership provider with a second user table that holds first and
  * last name, company, country, currency, an employee id, a customer key and a parent user key, so
  * that accounts form groups under a parent key. Each create method calls the base CreateUser first
- * and writes the matching extension row under the same key only if that succeeds. Group lookups,
- * password searches and uniqueness checks all start from GetChildUsers, which reads a group
+ * and writes the matching extension row under the same key only if that succeeds. If the row cannot
+ * be written, the create method deletes the new membership user again. Group lookups, password
+ * searches and uniqueness checks all start from GetChildUsers, which reads a group
  * through a stored procedure. Login falls back from base validation to an employee check that
  * creates the account when it passes. Every method opens its own connection from the string that
  * Initialize stores, so Initialize must run before any other call.
@@ -51,9 +52,9 @@
 
             if (status == MembershipCreateStatus.Success)
             {
-                // If this insert throws, the exception reaches the caller after the membership
-                // user already exists, which leaves a membership user without an extension row.
-                InsertLanneroUser((Guid)membershipUser.ProviderUserKey, firstName, lastName, companyName, (Guid)membershipUser.ProviderUserKey, countryCode, currencyCode, null, custKey);
+                // If the insert throws, the membership user is deleted again before the exception
+                // reaches the caller.
+                InsertExtensionRowOrUndo(membershipUser, firstName, lastName, companyName, (Guid)membershipUser.ProviderUserKey, countryCode, currencyCode, null, custKey);
             }
             return membershipUser;
 
@@ -72,7 +73,7 @@
                 string _currencyCode = (countryCode == "CA" ? "CAD" : "USD");
                 // The currency depends only on the country code and the comparison is exact, so
                 // "CA" gives "CAD" while "ca", "US" or null all give "USD".
-                InsertLanneroUser((Guid)membershipUser.ProviderUserKey, firstName, lastName, companyName, (Guid)membershipUser.ProviderUserKey, countryCode, _currencyCode, employeeEid, null);
+                InsertExtensionRowOrUndo(membershipUser, firstName, lastName, companyName, (Guid)membershipUser.ProviderUserKey, countryCode, _currencyCode, employeeEid, null);
             }
             return membershipUser;
         }
@@ -83,9 +84,50 @@
             MembershipUser membershipUser = CreateUser(username, password, email, null, null, true, null, out status);
             if (status == MembershipCreateStatus.Success)
             {
-                InsertLanneroUser((Guid)membershipUser.ProviderUserKey, firstName, lastName, companyName, parentUserKey, countryCode, currencyCode, null, null);
+                InsertExtensionRowOrUndo(membershipUser, firstName, lastName, companyName, parentUserKey, countryCode, currencyCode, null, null);
             }
             return membershipUser;
+        }
+
+        /// <summary>
+        /// Writes the extension row for a membership user that has just been created. If the insert
+        /// throws, the membership user is deleted again and the same exception goes on to the
+        /// caller. If the delete fails as well, a ProviderException reports both problems and
+        /// carries the insert error as its inner exception.
+        /// </summary>
+        private void InsertExtensionRowOrUndo(MembershipUser membershipUser, string firstName, string lastName, string companyName, Guid parentUserKey, string countryCode, string currencyCode, string employeeEid, string custKey)
+        {
+            try
+            {
+                InsertLanneroUser((Guid)membershipUser.ProviderUserKey, firstName, lastName, companyName, parentUserKey, countryCode, currencyCode, employeeEid, custKey);
+            }
+            catch (Exception insertError)
+            {
+                string undoProblem = UndoCreateUser(membershipUser.UserName);
+                if (undoProblem != null)
+                {
+                    throw new System.Configuration.Provider.ProviderException(
+                        string.Format("The extension row for user '{0}' could not be written ({1}), and the new membership user could not be deleted ({2}).", membershipUser.UserName, insertError.Message, undoProblem),
+                        insertError);
+                }
+                throw;
+            }
+        }
+
+        // Deletes a membership user that has just been created. Returns null on success, otherwise
+        // a short text that says why the user is still there.
+        private string UndoCreateUser(string username)
+        {
+            try
+            {
+                // Passing true removes the login name along with the membership data, so the same
+                // name can be used for the next attempt.
+                return DeleteUser(username, true) ? null : "the provider reported that no user was deleted";
+            }
+            catch (Exception deleteError)
+            {
+                return deleteError.Message;
+            }
         }
 
         /// <summary>
